An order footer is reused from one order to the next, but its state handling is only complete for waiting, completed and cancelled orders. For any other state, the footer keeps whatever the previous order left behind. That can be a visible pay button that does nothing when clicked, still showing "去付款" or "重新付款", and a total price left at the previous order's height. The rules are also repeated across three near-identical switch branches.

Please rework how a footer is laid out from the order state. Every state, known or not, should produce a complete and predictable footer. No state should show a pay button that cannot pay. Waiting, completed and cancelled orders should look exactly as they do today.

Init sets the parts of the footer that do not depend on state first: the total price text and whether it is enabled, then the date. After that it turns the pay button back on, enables the state text and starts with an empty state string. A switch over orderState then hides whatever each state does not want. eWait disables the state text, labels the button "去付款" and places the total. eSuccess sets "订单已经完成", hides the button and places the total. eCancel sets "订单已取消", labels the button "重新付款", hides it and places the total. Every branch carries its own IsDes1 if/else for the position.

The weakness is the missing fourth case. The comment above the switch admits it: a state outside the switch gets empty state text and keeps the button's previous label and the total's previous position. It also keeps the button active, because SetActive(true) runs before the switch and no branch turns it off.

That is where reuse causes trouble. Suppose a Des2 footer last showed a waiting order and is then bound to an order in some other state. It shows a live pay button labelled "去付款" with the total at (220,180). The click listener set up in Awake only acts on eOrderState.eWait, so that button does nothing when pressed. If the footer last showed a cancelled order instead, the stale label is "重新付款". That reads like an offer to pay again which the click handler never honours.

Whether eOrderState already has such a value is something I still have to check. The footer should not depend on the answer, though. A state added later to the server model would land straight in this gap.

The second weakness is the layout itself. The Des1 height of 220 is written three times and the x of 220 six times, and the Des2 choice between 180 and 100 is spread across three branches. Looking at those branches, the Des2 height follows one rule: 180 when the pay button is shown, 100 when it is hidden. eWait is the only branch that shows the button, and it is the only one that uses 180.

I want to state that rule once instead of copying it per state. Then a new state cannot get a height that disagrees with its button.

The shape I am going for splits Init into four questions, each answered for every possible state. What state text is shown? Is the pay button shown? What label does the button carry? Where does the total sit? Small static helpers answer the first three. GetOrderStateText switches to "订单已经完成" or "订单已取消" and returns an empty string by default. IsPayBtnShow returns true only for eWait, matching the eWait-only check in the click handler. GetPayBtnText returns "重新付款" for eCancel and "去付款" otherwise. An instance helper, GetTotalPriceY, reads IsDes1 and picks among named constants, while TotalPriceX stays 220.

Init then writes every one of the four parts on every call, so nothing survives from the previous order. The state text is enabled exactly when it is non-empty. That reproduces today's results: eWait disabled it and had an empty string, while success and cancel enabled it with text.

I considered simply adding a default branch to the existing switch. It would close the gap, but it would make a fourth copy of the position if/else and another place to keep consistent by hand. I also considered a small struct describing the whole layout per state. For four values that adds more ceremony than the separate helpers do, and the helpers read directly against the four things Init sets.

I am not touching the click handler. Its eWait check already matches the rule the button now follows, and I also leave the pay flow itself alone. Turning "重新付款" into a working re-pay for cancelled orders is a product decision, and it would send cancelled order IDs into the pay panel. That is not what this change is about.

Walking the known states through the new code shows nothing visible moves. eWait on Des2 still gives a disabled empty state text, an active button labelled "去付款", and the total at (220,180). On Des1 it still gives (220,220). eCancel on Des2 still gives "订单已取消" enabled, a hidden button labelled "重新付款", and the total at (220,100). eSuccess on Des2 still gives "订单已经完成", a hidden button and (220,100).

The one difference among known states is the hidden button's label on eSuccess. Today it keeps whatever it had before. Now it is reset to "去付款", which cannot be seen because the button is inactive.

For a state outside the three, the Des2 footer now shows no state text, hides the button with the label "去付款", and places the total at (220,100). On Des1 it places the total at (220,220). This change is deliberate: a hidden button replaces a dead one, and the position is now deterministic. I will name it in the task.

Callers are unaffected in signature and arguments. OrderItem calls Init on m_OrderDes1 and m_OrderDes2 with the order's m_OderState and either true,true or false,false for the two flags. isShowTotalPrice and isDropBtnShow are still applied exactly as before. The header comment gets one sentence saying each Init call lays out the whole footer from the state. The Init summary and the comment above the old switch are rewritten, because both describe the reset-then-hide approach and the stale-value behaviour that no longer exist.

A test on a footer object should pin these points down. First, bind a waiting order and then an unknown state to the same Des2 footer, and check the button is inactive and the total is at (220,100). Second, bind a cancelled order and then a waiting one, and check the label returns to "去付款" and the height to 180. Third, check a Des1 footer stays at (220,220) across all states. Fourth, check m_OrderState.enabled is false exactly for eWait and for unknown states.

@@ -3,7 +3,8 @@
  * button. OrderItem calls Init each time it binds an order, and the listeners added in Awake read
  * the stored orderInfo and orderItem at click time. The drop button calls
  * OrderItem.DropClick(IsDes1), so the serialized IsDes1 flag decides whether this footer expands
- * or collapses the card.
+ * or collapses the card. Each Init call lays out the whole footer from the order state, so nothing
+ * from a previously bound order survives.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,13 @@
     public Button m_PayBtn;
     public Text m_PayBtnText;
     public Button m_DropBtn;
+
+    // Total price position: Des1 always uses one height, Des2 depends on whether the pay button
+    // is shown.
+    const float TotalPriceX = 220;
+    const float TotalPriceYDes1 = 220;
+    const float TotalPriceYDes2WithPay = 180;
+    const float TotalPriceYDes2WithoutPay = 100;
 
     OrderItem orderItem;
     OrderInfo orderInfo;
@@ -60,8 +68,8 @@
         });
     }
     /// <summary>
-    /// Footers are reused, so the pay button and state text are turned back on before the switch
-    /// hides them per state.
+    /// Footers are reused, so the state text, the pay button and its label, and the total's
+    /// position are all set from orderState on every call, including states not handled by name.
     /// </summary>
     public void Init(OrderInfo orderInfo, OrderItem item, string totalPrice, string payDate, eOrderState orderState, bool isShowTotalPrice, bool isDropBtnShow)
     {
@@ -70,55 +78,50 @@
         this.m_TotalPrice.text = "课本总价：" + totalPrice.ToPriceStr();
         this.m_TotalPrice.enabled = isShowTotalPrice;
         this.m_PayDate.text = "下单时间 " + payDate;
-        m_PayBtn.gameObject.SetActive(true);
-        m_OrderState.enabled = true;
-        string orderStateStr = "";
-        // Waiting orders hide the state text and show the pay button. Completed orders hide the
-        // button. Cancelled orders set its label but hide it too. Des1 always puts the total at
-        // (220,220); Des2 uses y 180 for waiting orders and 100 otherwise. A state outside the
-        // switch gets empty state text and keeps the button's previous label and the total's
-        // previous position.
+        // Waiting orders hide the state text and show the pay button. Completed and cancelled
+        // orders show their state text and hide the button; any other state shows neither. Des1
+        // always puts the total at (220,220); Des2 uses y 180 when the button shows, 100 otherwise.
+        string orderStateStr = GetOrderStateText(orderState);
+        bool isPayBtnShow = IsPayBtnShow(orderState);
+        m_OrderState.text = orderStateStr;
+        m_OrderState.enabled = !string.IsNullOrEmpty(orderStateStr);
+        m_PayBtnText.text = GetPayBtnText(orderState);
+        m_PayBtn.gameObject.SetActive(isPayBtnShow);
+        m_TotalPrice.rectTransform.anchoredPosition = new Vector2(TotalPriceX, GetTotalPriceY(isPayBtnShow));
+        m_DropBtn.gameObject.SetActive(isDropBtnShow);
+    }
+
+    static string GetOrderStateText(eOrderState orderState)
+    {
         switch (orderState)
         {
-            case eOrderState.eWait:
-                m_OrderState.enabled = false;
-                m_PayBtnText.text = "去付款";
-                if (IsDes1)
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 220);
-                }
-                else
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 180);
-                }
-                break;
             case eOrderState.eSuccess:
-                orderStateStr = "订单已经完成";
-                m_PayBtn.gameObject.SetActive(false);
-                if (IsDes1)
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 220);
-                }
-                else
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 100);
-                }
-                break;
+                return "订单已经完成";
             case eOrderState.eCancel:
-                orderStateStr = "订单已取消";
-                m_PayBtnText.text = "重新付款";
-                m_PayBtn.gameObject.SetActive(false);
-                if (IsDes1)
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 220);
-                }
-                else
-                {
-                    m_TotalPrice.rectTransform.anchoredPosition = new Vector2(220, 100);
-                }
-                break;
+                return "订单已取消";
+            default:
+                return "";
         }
-        m_OrderState.text = orderStateStr;
-        m_DropBtn.gameObject.SetActive(isDropBtnShow);
+    }
+
+    // Only waiting orders can be paid, matching the pay button's click handler.
+    static bool IsPayBtnShow(eOrderState orderState)
+    {
+        return orderState == eOrderState.eWait;
+    }
+
+    // Hidden buttons get a label too, so a reused footer never keeps one from an earlier order.
+    static string GetPayBtnText(eOrderState orderState)
+    {
+        return orderState == eOrderState.eCancel ? "重新付款" : "去付款";
+    }
+
+    float GetTotalPriceY(bool isPayBtnShow)
+    {
+        if (IsDes1)
+        {
+            return TotalPriceYDes1;
+        }
+        return isPayBtnShow ? TotalPriceYDes2WithPay : TotalPriceYDes2WithoutPay;
     }
 }
